Choosing the ratio method for finance costs takes the current finance cost and interest-bearing debt straight from the simulation sheet. If either cell is blank, the action fails with an exception. If either shows an Excel error such as #DIV/0!, Excel's internal error number is taken as a real amount. Both cases should count as zero, and ordinary figures should come through exactly as they do now.

The ratio branch fills GenRateInfo from two cells on the SIM_1P sheet: row 49, column 8 for the finance cost and row 120, column 8 for the interest-bearing debt. Each is read as Value.ToString(), once for SetCurrentRate and once more for CurrentNume or currentDeno. That only works when the cell holds an ordinary figure. A blank cell gives a null Value, so the ToString call throws before any rate information is complete. A company with no borrowings could plausibly have such a blank, and it is not a mistake on the user's part.

The error case is worse because it is silent. Excel interop hands back a cell error as a boxed Int32, while ordinary numbers arrive as Double, or Decimal for currency formats. With 500 in the finance cost cell and #DIV/0! in the debt cell, the present lines pass "500" and "-2146826281" to SetCurrentRate and store that second string in currentDeno as though it were a balance. With the new lines the same sheet gives "500" and "0". If the debt cell is blank instead, the present lines throw, and the new ones again give "500" and "0".

I read both cells through one small private method and use its results for the rate and for the two stored figures, so the three can't disagree. The Int32 check is enough to recognise an error, since Excel doesn't return plain numbers in that type; comparing against a list of known error codes would be longer and could miss one. A formula that returns an empty string also looks blank to the user, so whitespace-only text is treated the same way. Everything else still goes through ToString() unchanged, including numbers stored as text, so 1234.5 produces the same string as before.

I considered leaving the method with false when a figure is unusable. However, setFlag otherwise carries the result of InputByGenRate, and I would be guessing at what the caller does with a false that came from somewhere else. It would also stop the user from choosing the ratio method just because a current figure is missing. Zero does hide the error from this step, but the sheet itself still shows it, and that is better than presenting a huge negative balance as fact.

The remaining risk is a zero denominator. A debt cell that really contains 0 already sends "0" to SetCurrentRate today, so this adds no new kind of input, but how that method handles zero still has to be checked. Tests should pin down a blank in each cell separately, an error in each cell, an empty-string formula result, and a pair of ordinary figures whose strings stay identical. They should also confirm that currentDeno and CurrentNume match what SetCurrentRate receives.

@@ -38,11 +38,13 @@
                 GenRateInfo gen = new GenRateInfo();
                 Worksheet sht31 = xlsApp.GetSheet(SheetConst.SHEET_SIM_1P);
 
-                // Row 49, column 8 is the numerator and row 120, column 8 is the denominator. If
-                // either cell is empty, Value is null and the ToString call throws.
-                gen.SetCurrentRate(sht31.Cells[49, 8].Value.ToString(), sht31.Cells[120, 8].Value.ToString());
-                gen.currentDeno = sht31.Cells[120, 8].Value.ToString();
-                gen.CurrentNume = sht31.Cells[49, 8].Value.ToString();
+                // Row 49, column 8 is the numerator and row 120, column 8 is the denominator.
+                // Blank cells and cells showing an Excel error are read as "0".
+                string currentNume = ReadCurrentAmount(sht31, 49, 8);
+                string currentDeno = ReadCurrentAmount(sht31, 120, 8);
+                gen.SetCurrentRate(currentNume, currentDeno);
+                gen.currentDeno = currentDeno;
+                gen.CurrentNume = currentNume;
                 gen.DenoName = "有利子負債";
                 gen.NumeName = "財務費用";
                 Worksheet sht2 = xlsApp.GetSheet(SheetConst.SHEET_BS);
@@ -55,5 +57,24 @@
             }
             return setFlag;
         }
+
+        // Reads one current figure as text. A cell without a usable figure counts as "0".
+        private static string ReadCurrentAmount(Worksheet sheet, int row, int column) {
+            object value = sheet.Cells[row, column].Value;
+            if (value == null) {
+                return "0";
+            }
+            // Excel returns numbers as double or decimal. An int is the code of a cell error
+            // such as #DIV/0!, not an amount.
+            if (value is int) {
+                return "0";
+            }
+            string text = value.ToString();
+            // A formula that returns "" looks blank on the sheet as well.
+            if (text.Trim().Length == 0) {
+                return "0";
+            }
+            return text;
+        }
     }
 }
